The input-check tests only prove that the expected fields get an error and that navigation does not move on. They do not prove that the error lands only on the field that is really wrong. A screen that flags every field, or that keeps an old error after the user fixes the input, still passes today. Because the existing check accepts any non-null result, an empty error list also counts as an error.

The tests should also pin down three things:
- fields with correct input carry no error;
- a fixed field loses its error on the next attempt;
- a reported error is really present.

Each case in this class goes through AssertStopped. That helper records the number of navigation requests and calls NextExecute. It then asserts that HasErrors is true and that GetErrors returns non-null for each named property, and finally that the request count has not changed. That is a one-sided check. It names the fields that must be wrong and never says which fields must be right. A view model that marks every field on any failure passes. So does one that never clears errors from an earlier NextExecute.

There is a second, smaller weakness in the same helper. It uses Assert.NotNull on the result of GetErrors. An empty enumerable is not null, so a property with an empty error list counts as being in error. Using Assert.NotEmpty says what is meant, and it still fails when the result is null. This tightens the check and loosens nothing.

The file already shows how a clean property looks to these view models. After choosing a reference for graphMap, the test asserts Assert.Null(graphMap.GetErrors("ReferenceFasta")). So "no error" is null here, not an empty list. I base the new positive check on that. I add a small helper, AssertClean, that asserts GetErrors is null for each given property. It sits next to AssertStopped, and the existing Assert.Null line becomes a call to it, so both forms read the same way.

The Canu theory gains the most from this. Its rows list the wrong fields through the params array, and the remaining Canu fields are simply the complement. I keep the three Canu field names in a static array, CanuFields. After AssertStopped, the theory asserts that every field not in wrong is clean. The filtering needs System.Linq for Where, Contains and ToArray, so the using list gains that import.

Take the row "4.8x", null, null with wrong = GenomeSize. Today the test checks only that GenomeSize has an error and that no request was made. After the change it also requires GetErrors("MinReadLength") and GetErrors("MinOverlapLength") to be null. That pins down that an unset read length or overlap length is not an error when the genome size is bad. Now take the row "4.8m", "500", "1000" with wrong = MinReadLength and MinOverlapLength. The complement is only GenomeSize, which must be null, because "4.8m" is a valid size.

I also add one row where two fields are wrong at once: "4.8x", "long", null with wrong = GenomeSize and MinReadLength. The complement check then requires MinOverlapLength to stay clean. The existing rows each break a single rule, so this row shows that the checks are independent rather than stopping at the first failure.

Stale errors need a sequence, not a single call, so I add one Fact. It starts a Canu screen with "4.8x" and "long" and expects both GenomeSize and MinReadLength to be flagged. It then sets GenomeSize to "4.8m" and calls AssertStopped again with only MinReadLength. Finally it asserts that GenomeSize is clean. I deliberately leave MinReadLength wrong so the screen still stops. A fully valid Canu screen would go on to navigate or run, and that depends on data and setup this test does not arrange.

In NumericFieldsRefuseText the SNVSniffer line sets MinAlleleFreq to "0.2", a proper frequency, next to the bad MinCover "1.5" and Pvalue "p". Only MinCover and Pvalue are expected to fail, so I keep the view model in a local and assert that MinAlleleFreq is clean. This is the mixed-input case the new helper is for: one valid field among bad ones must not be dragged into the error set.

The workflow test already goes through several states of SelectViewModel. The first AssertStopped puts errors on all five step flags. The second state sets IsConvert and IsDetect and expects only IsMapping to be wrong. At that point IsConvert and IsDetect are both chosen and valid, and the first call had flagged them. So asserting that they are clean checks that the earlier errors are cleared on re-validation. The third state has IsConvert, IsMapping and IsAnnotate set and expects IsDetect. I assert those three are clean. IsMapping is the field flagged in the second state, so this again catches a stale error. I leave IsAssemble out of both clean checks. Its value and rules in these states are not settled by this test, and asserting on it would guess at behaviour.

I considered adding an optional list of clean properties to AssertStopped itself. The params array already holds the wrong properties, and a second list would force every existing call to change or to use named arrays. A separate helper keeps every current call valid and lets a test state clean fields only where it knows them.

The rest of the class stays as it is. The reference tests, the file-select tests and the SnpEff test still pass through AssertStopped. The only change they see is the stricter NotEmpty check. None of them sets a field that is known to be valid alongside a failing one, so there is nothing clean for them to assert.

@@ -3,6 +3,7 @@
 using NanoTools.ViewModels.Common;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace NanoTools.Tests
@@ -23,19 +24,39 @@
             var requests = navigation.Requests.Count;
             viewModel.NextExecute();
             Assert.True(viewModel.HasErrors);
-            foreach (var property in properties) Assert.NotNull(viewModel.GetErrors(property));
+            foreach (var property in properties) Assert.NotEmpty(viewModel.GetErrors(property));
             Assert.Equal(requests, navigation.Requests.Count);
         }
+
+        //正しく入力された項目にはエラーが付かない(前回のエラーも残らない)
+        private static void AssertClean(ViewModelBase viewModel, params string[] properties)
+        {
+            foreach (var property in properties) Assert.Null(viewModel.GetErrors(property));
+        }
+
+        private static readonly string[] CanuFields = { "GenomeSize", "MinReadLength", "MinOverlapLength" };
 
         [Theory]
         [InlineData(null, null, null, "GenomeSize")]
         [InlineData("4.8x", null, null, "GenomeSize")]
         [InlineData("4.8m", "long", null, "MinReadLength")]
         [InlineData("4.8m", "500", "1000", "MinReadLength", "MinOverlapLength")]
+        [InlineData("4.8x", "long", null, "GenomeSize", "MinReadLength")]
         public void CanuNeedsGenomeSizeAndReadsNotShorterThanOverlaps(string genomeSize, string minReadLength, string minOverlapLength, params string[] wrong)
         {
             var canu = new CanuViewModel { GenomeSize = genomeSize, MinReadLength = minReadLength, MinOverlapLength = minOverlapLength };
             AssertStopped(canu, wrong);
+            AssertClean(canu, CanuFields.Where(field => !wrong.Contains(field)).ToArray());
+        }
+
+        [Fact]
+        public void CanuForgetsErrorsOnceFixed()
+        {
+            var canu = new CanuViewModel { GenomeSize = "4.8x", MinReadLength = "long" };
+            AssertStopped(canu, "GenomeSize", "MinReadLength");
+            canu.GenomeSize = "4.8m"; //直した項目のエラーは消え、残りだけで止まる
+            AssertStopped(canu, "MinReadLength");
+            AssertClean(canu, "GenomeSize");
         }
 
         [Fact]
@@ -43,11 +64,13 @@
         {
             AssertStopped(new PoretoolsViewModel { MinLength = "ten" }, "MinLength");
             AssertStopped(new PlatypusViewModel { MinReads = "two" }, "MinReads");
-            AssertStopped(new SNVSnifferViewModel { MinCover = "1.5", MinAlleleFreq = "0.2", Pvalue = "p" }, "MinCover", "Pvalue");
+            var snvSniffer = new SNVSnifferViewModel { MinCover = "1.5", MinAlleleFreq = "0.2", Pvalue = "p" };
+            AssertStopped(snvSniffer, "MinCover", "Pvalue");
+            AssertClean(snvSniffer, "MinAlleleFreq");
             var graphMap = new GraphMapViewModel { Evalue = "e", dat = new CommonDat() };
             samples.ChooseReference(graphMap);
             AssertStopped(graphMap, "Evalue");
-            Assert.Null(graphMap.GetErrors("ReferenceFasta"));
+            AssertClean(graphMap, "ReferenceFasta");
         }
 
         [Fact]
@@ -97,10 +120,12 @@
 
             select.IsConvert = select.IsDetect = true; //変換から検出へはマッピングが要る
             AssertStopped(select, "IsMapping");
+            AssertClean(select, "IsConvert", "IsDetect"); //最初のエラーは残らない
 
             select.IsDetect = false;
             select.IsMapping = select.IsAnnotate = true; //アノテーションには検出が要る
             AssertStopped(select, "IsDetect");
+            AssertClean(select, "IsConvert", "IsMapping", "IsAnnotate");
         }
 
         [Fact]
